The latency performance counter code spells out the category name "PRIRORA Latency" separately in the install command, in the thread that opens the counters and in the code that creates the category. The expressions that open a counter and that describe a new one are also written out twice each. If one copy drifts from the others, counters can be installed under one name and looked up under another. State the category name once, and state once how a counter is opened and how it is described. Counter names, their order, console texts and error handling must stay as they are.

The string "PRIRORA Latency" appears ten times in the counter code. The install code uses it in two `Exists` checks, in one `Delete` call and inside three console messages. The latency thread uses it in one more `Exists` check and in two `PerformanceCounter` constructors, and the creation code passes it to `PerformanceCounterCategory.Create`. All of these must agree, but nothing in the code makes them agree.

A mismatch would be hard to notice. If the name given to `Create` changed and the check in the latency thread did not, `Exists` would return false there. Both counters would then stay null and no exception would be raised, so the only symptom would be counters in perfmon that never receive a value. The compiler cannot catch this, because each literal is a valid string on its own. A single private constant, `CounterCategoryName`, removes that possibility.

The same code has two smaller repetitions. The two constructor calls in the latency thread differ only in the counter name. The category, the `AppDomain.CurrentDomain.FriendlyName` instance and `ReadOnly = false` are identical in both. In the creation code, the two loops build the same `CounterCreationData` with `NumberOfItems32`, and again only the name differs. I put the first shape in `OpenCounter` and the second in `NewCounterData`, and each takes just the counter name. Both can be static, because they use nothing from the instance.

I considered folding the two creation loops into one that adds both counters for each priority. That would be shorter, but it would change the order of the collection. Today all the last-second counters come first and all the all-time counters follow. With the five `ThreadPriority` values that means entries one to five are last-second maxima and entries six to ten are all-time maxima, whereas a single loop would interleave them. The order is part of what gets passed to `Create`, so I keep two loops and share only the body. Declaring the loop variable as `ThreadPriority` also makes the casts inside the loops unnecessary, since `foreach` converts each element itself.

The console messages need care because they contain the name in quotes. I turn them into format strings with `{0}` and pass the constant. When a category already exists, the present line prints Removing previous version of "PRIRORA Latency" category... and the new line prints exactly the same characters, because `{0}` is replaced by the same text between the same escaped quotes. The installing message has the misspelling "categroy". I leave it alone, because correcting output text is a separate matter.

For the latency thread, take the thread running at `Normal` priority. At present it opens a counter in "PRIRORA Latency", with the name from `LastSecondCounterName(priority)` and the friendly name as the instance, and then a second one with the name from `AllTimeCounterName(priority)`. Through `OpenCounter` the constructor receives the same three arguments and `ReadOnly` is still set to false. The two assignments also stay separate and inside the same `try`. If the second open throws, `currentCounter` is therefore already set and `allTimeCounter` is still null, just as now, and the exception reaches the same `catch`.

I leave the structure of the install code untouched, including the second `Exists` check after the deletion. It looks almost redundant, but it still guards `CreateCounters` if the category is present at that moment, and removing it would be a change of behaviour rather than a tidying. The value of the constant must also stay exactly as it is, because categories already installed on a machine are found by that name.

Creating a category touches machine-wide state, so an automated test of the whole path is awkward. What is worth pinning down is that the collection holds ten entries, all of type `NumberOfItems32`, with the five last-second names before the five all-time names. A manual check with suitable rights should install the category, restart the application and confirm that both counters for a priority receive values in perfmon.

@@ -26,6 +26,10 @@
         /// Receives the warning, information and error entries written by every latency thread.
         /// </summary>
         private static readonly PRIRORA.Severity.SeverityTraceSource tracer = new PRIRORA.Severity.SeverityTraceSource("ThreadTest");
+        /// <summary>
+        /// Performance counter category shared by installing, creating and opening the counters.
+        /// </summary>
+        private const string CounterCategoryName = "PRIRORA Latency";
         public delegate void FormStack(string message);
         /// <summary>
         /// Public callback for latency messages; RaiseMessage invokes it from the Normal-priority
@@ -238,21 +242,21 @@
                 return;
             // Any existing category is deleted and then recreated through CreateCounters, so the
             // counter names match LastSecondCounterName and AllTimeCounterName as they are now.
-            if (PerformanceCounterCategory.Exists("PRIRORA Latency"))
-            {
-                Console.WriteLine("Removing previous version of \"PRIRORA Latency\" category...");
-                PerformanceCounterCategory.Delete("PRIRORA Latency");
+            if (PerformanceCounterCategory.Exists(CounterCategoryName))
+            {
+                Console.WriteLine("Removing previous version of \"{0}\" category...", CounterCategoryName);
+                PerformanceCounterCategory.Delete(CounterCategoryName);
                 Console.WriteLine("Removed.");
             }
-            Console.WriteLine("Installing \"PRIRORA Latency\" categroy...");
-            if (!PerformanceCounterCategory.Exists("PRIRORA Latency"))
+            Console.WriteLine("Installing \"{0}\" categroy...", CounterCategoryName);
+            if (!PerformanceCounterCategory.Exists(CounterCategoryName))
             {
                 this.CreateCounters();
             }
             // Latency threads open their counters only once, at their start, so counters installed
             // now are not used until the application restarts.
             Console.WriteLine("Installed. You must restart this application to enable monitoring.");
-            Console.WriteLine("Then you can fire up perfmon and try and monitor the counters under \"PRIRORA Latency\"");
+            Console.WriteLine("Then you can fire up perfmon and try and monitor the counters under \"{0}\"", CounterCategoryName);
         }
         
         /// <summary>
@@ -270,10 +274,10 @@
             {
                 try
                 {
-                    if (PerformanceCounterCategory.Exists("PRIRORA Latency"))
+                    if (PerformanceCounterCategory.Exists(CounterCategoryName))
                     {
-                        currentCounter = new PerformanceCounter("PRIRORA Latency", this.LastSecondCounterName(priority), AppDomain.CurrentDomain.FriendlyName) { ReadOnly = false };
-                        allTimeCounter = new PerformanceCounter("PRIRORA Latency", this.AllTimeCounterName(priority), AppDomain.CurrentDomain.FriendlyName) { ReadOnly = false };
+                        currentCounter = OpenCounter(this.LastSecondCounterName(priority));
+                        allTimeCounter = OpenCounter(this.AllTimeCounterName(priority));
                     }
                 }
                 catch (Exception e)
@@ -377,19 +381,25 @@
             var counters =  new CounterCreationDataCollection();
             // Two counters are made per priority, a last-second maximum and an all-time maximum,
             // all in one collection because a category is created with all its counters at once.
-            foreach (var p in Enum.GetValues(typeof (ThreadPriority)))
-            {
-                var counter = new CounterCreationData { CounterType = PerformanceCounterType.NumberOfItems32, CounterName = this.LastSecondCounterName((ThreadPriority)p) };
-                counters.Add(counter);
-            }
-            foreach (var p in Enum.GetValues(typeof (ThreadPriority)))
-            {
-                var counter = new CounterCreationData { CounterType = PerformanceCounterType.NumberOfItems32, CounterName = this.AllTimeCounterName((ThreadPriority)p) };
-                counters.Add(counter);
-            }
+            foreach (ThreadPriority p in Enum.GetValues(typeof(ThreadPriority)))
+                counters.Add(NewCounterData(this.LastSecondCounterName(p)));
+            foreach (ThreadPriority p in Enum.GetValues(typeof(ThreadPriority)))
+                counters.Add(NewCounterData(this.AllTimeCounterName(p)));
             // MultiInstance lets each process write its own instance, named by its AppDomain
             // friendly name, under the shared category.
-            PerformanceCounterCategory.Create("PRIRORA Latency", "Show latency of threads", PerformanceCounterCategoryType.MultiInstance, counters);
+            PerformanceCounterCategory.Create(CounterCategoryName, "Show latency of threads", PerformanceCounterCategoryType.MultiInstance, counters);
+        }
+
+        /// <summary>Describes one latency counter for creation with the category.</summary>
+        private static CounterCreationData NewCounterData(string counterName)
+        {
+            return new CounterCreationData { CounterType = PerformanceCounterType.NumberOfItems32, CounterName = counterName };
+        }
+
+        /// <summary>Opens this AppDomain's instance of a latency counter for writing.</summary>
+        private static PerformanceCounter OpenCounter(string counterName)
+        {
+            return new PerformanceCounter(CounterCategoryName, counterName, AppDomain.CurrentDomain.FriendlyName) { ReadOnly = false };
         }
     }
 
